Simplify the first-chance exception handling. Whether the managed call stack is needed is tracked through a doubly negated flag and an early return, and the re-entry guard is set well before the block that releases it. Reading the exception pointers also tests for a type that cannot differ. Make the flow direct and release the guard however handling ends, with the same resulting Source text as today.

ProcessFirstChanceException makes one simple decision: try the native call stack, and if that returns false or throws, use the managed fallback. The present lines hide it. The flag isNeedFallbackCallStackFilling starts as true, receives the negated result of TryFillAdvancedCallstack, and is negated again only to return early from a second try block. The guard processingException is set before the first try, while the finally that clears it belongs to the second, so a reader has to work out that nothing escapes in between.

That last point is nearly true, but not entirely. The empty catch swallows ordinary exceptions, yet on .NET Framework a ThreadAbortException is raised again when its catch block ends. If that happens in the first block, control never reaches the finally and the guard stays true for that thread. It matters only if the abort is later reset, but putting both steps under a single outer try/finally removes the question. I keep the inner try/catch around the native attempt alone, because a throw there must still lead to the fallback.

The flag becomes positive: isCallstackFilled starts as false and takes the result as it is. When TryFillAdvancedCallstack returns true, the present flag becomes false and the method returns early; the new flag becomes true and the fallback call is skipped. When it throws, the present flag keeps its initial true and the new one keeps its initial false, and both run ProcessFirstChanceExceptionFallback. I could move the whole choice into a helper, but the fallback skips a fixed number of stack frames, so another method between it and the handler would shift the recorded trace. The call therefore stays directly in the handler, with a comment saying why. A nested try adds no frame.

The second awkward spot is the reading of ExceptionPointers. Marshal.PtrToStructure is given typeof(ExceptionPointers), a value type, so a non-null result is always a boxed value of exactly that type. The is check followed by a cast tests the same thing twice, and its return false branch has no realistic input. A direct cast says it in one line. Even if the cast did fail, the exception would be caught in the handler and the fallback would run, which is where returning false leads too. The generic overload would read slightly better, but it needs a newer framework version and I would have to check the target, so I stay with the overload already in use. The ContextRecord test for IntPtr.Zero that follows is a real condition and remains.

The summary on the handler mentions the early return, so it has to change along with the flow. Tests should pin three cases: a successful native attempt leaves the fallback unused, while a false result and a throwing attempt each run it once. After each of them a second exception on the same thread should still be processed, which shows that the guard was released. A check that the managed trace still starts at the same frame is also worthwhile, since that is the easiest thing to disturb here.

@@ -140,7 +140,7 @@
 
         /// <summary>
         /// Tries the native callstack first and uses the managed fallback only when that attempt
-        /// returned false or threw. The finally clears the guard even on the early return, so the
+        /// returned false or threw. The finally covers both steps and clears the guard, so the
         /// next exception on this thread is processed.
         /// </summary>
         private static void ProcessFirstChanceException(object sender, FirstChanceExceptionEventArgs e)
@@ -150,23 +150,23 @@
                 return;
             }
             processingException = true;
-            var isNeedFallbackCallStackFilling = true;
             try
             {
-                isNeedFallbackCallStackFilling = !TryFillAdvancedCallstack(e);
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                if (!isNeedFallbackCallStackFilling)
-                {
-                    return;
-                }
-                ProcessFirstChanceExceptionFallback(sender, e);
+                var isCallstackFilled = false;
+                try
+                {
+                    isCallstackFilled = TryFillAdvancedCallstack(e);
+                }
+                catch
+                {
+
+                }
+
+                if (!isCallstackFilled)
+                {
+                    // Call it directly from here: the fallback skips a fixed number of stack frames.
+                    ProcessFirstChanceExceptionFallback(sender, e);
+                }
             }
             finally
             {
@@ -194,13 +194,7 @@
                 return false;
             }
 
-            var structure = Marshal.PtrToStructure(exceptionPointers, typeof(ExceptionPointers));
-            if (!(structure is ExceptionPointers))
-            {
-                return false;
-            }
-
-            var exceptionPointersStructure = (ExceptionPointers)structure;
+            var exceptionPointersStructure = (ExceptionPointers)Marshal.PtrToStructure(exceptionPointers, typeof(ExceptionPointers));
             if (exceptionPointersStructure.ContextRecord == IntPtr.Zero)
             {
                 return false;
